Converting a number to a half float always cuts off the mantissa bits that do not fit. The result is therefore biased toward zero and can be almost a full half-precision step away from the input, even when a closer half exists. For colour or geometry data this loses accuracy needlessly.

Let callers of `toHalfFloat` ask for rounding to the nearest half, with exact ties going to the even bit pattern. It should work for negative values and for very small results too. Calls that pass only a value must keep returning exactly what they return today.

The conversion takes the float32 bits of the value, uses the 9-bit sign and exponent as an index, and returns the base entry plus the mantissa shifted right by the shift entry. That right shift is where the precision goes: whatever falls off the end is ignored, whether it is nearly nothing or nearly a whole unit of the last kept bit. The magnitude can therefore only shrink, never grow, so the error is a systematic bias and not just noise.

A concrete case is 0.3. Its float32 bits are 0x3E99999A, so the index is 125 and the base entry is 0x3400. The mantissa 0x19999A shifted by 13 gives 0xCC, and the present return line yields 0x34CC, which is 0.2998046875. The thirteen discarded bits are 0x199A, more than the halfway value 0x1000, so the next half, 0x34CD or 0.300048828125, is about four times closer. With rounding requested, the new lines return 0x34CD.

I do not want to change the result for existing callers. RGBELoader passes its scaled colour channels, capped at 65504, through the one-argument form, and passes a plain 1 for the fourth channel; quietly changing those outputs would alter loaded textures that nobody asked to alter. So truncation remains the behaviour of `toHalfFloat(value)`, and rounding is something a caller opts into with a second argument. I prefer a real second signature to an optional parameter, because the one-argument method then still exists as such, including for any code that probably passes it as a delegate.

The rounding cannot be folded into the base table, because it depends on the mantissa and that table is indexed only by sign and exponent. What does depend only on the exponent is where the halfway point of the discarded bits lies. That fits the design already in place: one more 512-entry table beside `shiftTable`, derived from it, with the comparison made in the conversion itself. It has to be filled once the shift entries are known, so it sits just before the float16 to float32 helpers.

A simpler trick would be to add the halfway value to the float32 bits before the lookup. That rounds ties away from zero, which brings back a small bias, and it goes wrong for subnormal halves, where the implicit leading bit matters. Comparing the discarded bits explicitly keeps both cases visible. On a tie I look at the low bit of the half already computed and step up only when it is odd, which is the usual IEEE 754 rule.

The small end needs the most care. The smallest half subnormal is 2^-24, so inputs between 2^-25 and 2^-24 truncate to zero although most of them are closer to 0x0001. For that exponent the shift is 24, and the implicit bit itself is among the discarded bits, so I OR 0x00800000 into the mantissa before masking. Exactly 2^-25 is then a tie with an even zero and stays zero, while 1.5 times 2^-25 becomes 0x0001. For larger exponents the mask is narrower and does not reach the implicit bit, so the OR is harmless.

Anything below 2^-25 is less than halfway to the smallest subnormal and must not round up. Such exponents get a zero entry, and zero means leave the result alone. Infinity and NaN exponents get zero as well: adding one to a NaN whose ten kept mantissa bits are all set would carry into the sign bit. The guard on zero also avoids building a mask out of a zero halfway value.

Carries need no special handling. For 1.9999 the index is 127, as for 1.0, and the base is 0x3C00; truncation gives 0x3FFF, which is 1.9990234375. Rounding adds one to the whole pattern, the mantissa overflows into the exponent, and the result is 0x4000, exactly 2. Negative values work the same way, since the sign sits above the magnitude bits. At the top, the value is clamped to 65504 first, and that is itself the largest finite half, so rounding never produces infinity from a finite input.

One limit is worth stating in the comment on the method. The rounding works on the float32 value, so a double lying a hair above a tie may already have landed on the tie when it became a float32, and then the tie rule decides. Closing that gap would mean abandoning the float32 tables, which seems out of proportion for this helper.

Tests should pin 0.3 and 1.9999 in both modes and with both signs. They should also cover the ties 1 + 1/2048, which stays 0x3C00, and 1 + 3/2048, which goes from 0x3C01 to 0x3C02, as well as 2^-25 and its neighbour above. Every finite half fed back through the rounding form should come out unchanged, because nothing is discarded, and the one-argument form should agree with passing false.

@@ -1,7 +1,8 @@
 /*
  * Converts between doubles and IEEE 754 half-precision (16-bit) bit patterns using lookup tables
  * built once, when the class is initialized. toHalfFloat reads the value's float32 bits, picks
- * base and shift entries by the 9-bit sign and exponent, and adds the shifted mantissa.
+ * base and shift entries by the 9-bit sign and exponent, and adds the shifted mantissa. The bits
+ * shifted out are dropped, unless the caller asks for rounding to the nearest half.
  * fromHalfFloat picks mantissa, offset and exponent entries by the half's 6-bit sign and exponent,
  * adds them, and reads the sum as a float32.
  */
@@ -18,6 +19,7 @@
             public uint[] uint32View;
             public uint[] baseTable;
             public uint[] shiftTable;
+            public uint[] halfwayTable;
             public uint[] mantissaTable;
             public uint[] exponentTable;
             public uint[] offsetTable;
@@ -89,6 +91,23 @@
                 }
             }
 
+            // halfwayTable holds the halfway point of the bits that the shift discards, for
+            // rounding to nearest: 0x1000 for normal halves, whose shift is 13, and more for
+            // subnormal ones. Entries stay 0 where the result must never be rounded up: below
+            // 2^-25, which is less than half of the smallest subnormal, and for overflow,
+            // infinity and NaN.
+            uint[] halfwayTable = new uint[512];
+
+            for (int i = 0; i < 256; ++i)
+            {
+                int e = i - 127;
+                if (e >= -25 && e <= 15)
+                {
+                    halfwayTable[i] = 1u << ((int)shiftTable[i] - 1);
+                    halfwayTable[i | 0x100] = halfwayTable[i];
+                }
+            }
+
             // float16 to float32 helpers
 
             var mantissaTable = new uint[2048];
@@ -166,12 +185,22 @@
                 uint32View = uint32View,
                 baseTable = baseTable,
                 shiftTable = shiftTable,
+                halfwayTable = halfwayTable,
                 mantissaTable = mantissaTable,
                 exponentTable = exponentTable,
                 offsetTable = offsetTable
             };
         }
+        // Drops the mantissa bits that do not fit, so the result is never larger in magnitude
+        // than the value.
         public static ushort toHalfFloat(double value)
+        {
+            return toHalfFloat(value, false);
+        }
+
+        // With roundToNearest set, picks the half closest to the value's float32 form, and on a
+        // tie the one whose last bit is 0. Otherwise drops the mantissa bits that do not fit.
+        public static ushort toHalfFloat(double value, bool roundToNearest)
         {
             // 65504 is the largest finite half; a larger magnitude triggers a warning and is
             // clamped to it.
@@ -181,7 +210,24 @@
             // Example: 1.0 has float32 bits 0x3F800000, so b = 127 and e = 0; the base is 15 << 10
             // = 0x3C00, and the zero mantissa leaves 0x3C00.
             uint b = (floatView >> 23) & 0x1ff;
-            return Convert.ToUInt16(_tables.baseTable[(int)b] + ((floatView & 0x007fffff) >> (int)_tables.shiftTable[(int)b]));
+            uint half = _tables.baseTable[(int)b] + ((floatView & 0x007fffff) >> (int)_tables.shiftTable[(int)b]);
+
+            uint halfway = _tables.halfwayTable[(int)b];
+            if (roundToNearest && halfway != 0)
+            {
+                // The implicit leading bit is put back because just below the smallest subnormal
+                // it is one of the discarded bits.
+                uint significand = (floatView & 0x007fffff) | 0x00800000;
+                uint discarded = significand & ((halfway << 1) - 1);
+
+                // A carry out of the mantissa moves into the exponent, which is the next half up.
+                if (discarded > halfway || (discarded == halfway && (half & 1) != 0))
+                {
+                    half++;
+                }
+            }
+
+            return Convert.ToUInt16(half);
         }
 
         public static float fromHalfFloat(ushort val)
